Loading a signed-in user's profile, with or without an environment, fails with an InvalidCastException whenever an id column comes back from MySQL as anything but a signed 32-bit integer. An unsigned, small or big integer column is enough to break it, even when the id is a tiny number like 3. Profiles should load for any integer column type as long as the value fits an int. Ids that are NULL, not integers, or too large should still fail with InvalidCastException, and the message should say which column was at fault.

Both profile lookups build a LoginModel from the first row they read, and every id in it goes through the same construct: the reader's indexer returns an object, and a direct (int) cast unboxes it. There are seven of these casts, two in GetByUsername and five in GetByUsernameEntorno. The comment in GetByUsername already admits the limitation, saying that Id and PermisoId must arrive as 32-bit integers and that any other type throws.

The cause is how unboxing works in C#. A cast from object to int does not convert; it checks that the box holds exactly an int and copies the value out. A boxed uint, long or short fails that check whatever number is inside. The driver chooses the boxed type from the column definition, so the result depends on how someone declared the column and not on the id stored there.

A concrete case makes this plain. Suppose PermisoId comes from an INT UNSIGNED column and holds 3. The driver hands back a boxed uint with the value 3, and today the cast throws InvalidCastException, so GetByUsername gives no profile at all for a valid user. With the new reading the same uint goes through a range-checked conversion and PermissionId becomes 3.

The environment lookup is more exposed, since it needs UId, PermisoId, Id, AnioId and ClienteId to have the right type all at once. If only AnioId comes from a SMALLINT column and holds 12, the boxed short breaks the whole initializer even though the other four ids are fine. Afterwards EntornoAnio is 12 and the rest of the model fills in as usual.

The obvious short fix is Convert.ToInt32 on each value, but I don't want it unguarded. It accepts far more than integers: text that looks like a number gets parsed, a decimal gets rounded, and a boolean becomes 0 or 1. An id should never come from rounding or guessing, so I would rather list the integer types I accept and refuse everything else.

The boolean case is the one that worries me most. Connector/NET can present a TINYINT(1) column as bool, and by then a stored 2 is just true. Converting that would give 1, which is a different permission or client and would look perfectly healthy. Today a bool fails the cast, and it has to keep failing. The remedy there is the column definition or the connection setting, not this code.

Casting inside the SQL text is another route, but it doesn't help: MySQL's CAST to SIGNED yields a big integer, which would typically arrive as a long and break the very same unboxing. Widening the LoginModel properties to long would push the problem onto everything that reads them. The model should keep its int ids, and the tolerance belongs at the point where a row is read.

So I want one small private helper, LeerId, that takes the reader and a column name and returns an int. It switches on the type code of the value. A value that is already an int is unboxed exactly as now, so nothing changes for columns that work today. The other seven integer types, signed and unsigned, share one conversion. The type-code switch also avoids relying on newer pattern syntax, whose support depends on the project's language version.

Range needs care, because uint, long and ulong can all hold values an int can't. Convert.ToInt32 throws OverflowException for those instead of wrapping, which is the behaviour I want, but the exception type would differ from today's. A big integer id of 5000000000 currently fails with InvalidCastException, so I catch the overflow and rethrow it as InvalidCastException with the overflow as its inner exception. Anyone catching by type sees the same type as before.

NULL lands in the refusing branch as well. The reader returns DBNull.Value, whose type code is DBNull, and the helper throws InvalidCastException, as the cast does now. I'm deliberately not turning NULL into 0: that would invent an id, and the rest of the program might give 0 a meaning of its own. The inner joins should keep most of these ids from being NULL in the first place.

Since I'm raising the exception myself, its message can be useful. A failed cast in an initializer with five of them doesn't say which column was wrong. The new message names the column and either the value that didn't fit or the type that was refused. It is in Spanish, like the existing console messages, and it is the one visible difference in the failing cases. The header comment says errors are written to the console before being rethrown, so the column name will show up there too.

Some comments have to follow. The one in GetByUsername describing the direct unboxing becomes false, and the header should mention the accepted integer types. Both lookups also deserve an exception note, because a caller ought to know that an unusable id surfaces as InvalidCastException and not as a null result. The aliases stay as they are: in the environment lookup Id still takes UId, and EntornoId still takes the column called Id.

The view models create this repository through its parameterless constructor, and that keeps working because the helper is private and static and no public signature changes. For a row whose ids are all plain INT, every model property gets the same value as before. I can't think of a caller that sensibly depends on a valid row failing to load.

Tests have to go through a real reader, so a scratch MySQL schema is the practical way to do it. I'd pin an unsigned id of 3 and a SMALLINT year id of 12 loading correctly, a plain INT row giving the same model as before, and the largest int, 2147483647, accepted from a BIGINT column. On the failing side, 2147483648 from that same column should throw InvalidCastException with the column name in its message, and a TINYINT(1) id delivered as a boolean should be refused rather than read as 1.

@@ -4,8 +4,9 @@
  * method gets its own connection from the base class's GetConnection, runs one parameterized
  * query, and disposes both connection and command before returning, so calls share no state. The
  * Authenticate methods only test whether a row exists. The GetBy methods map the first returned
- * row into a LoginModel and return null when there is none. MySQL and other errors are written to
- * the console and then rethrown unchanged.
+ * row into a LoginModel and return null when there is none; id columns may arrive in any integer
+ * type as long as the value fits an int. MySQL and other errors are written to the console and
+ * then rethrown unchanged.
  */
 using System;
 using System.Net;
@@ -108,6 +109,9 @@
         /// Looks up a user by Dni together with the name of their permission. Because of the inner
         /// join, a user whose SPER_Id has no S_Permiso row is not found, and null is returned.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An id in the row is NULL, is not an integer, or does not fit an int.
+        /// </exception>
         public LoginModel GetByUsername(string username)
         {
             LoginModel resultado = null;
@@ -129,17 +133,16 @@
                             if (reader.Read())
                             {
                                 // Password is left empty so the returned model carries no stored
-                                // password. The (int) casts unbox directly and need Id and
-                                // PermisoId to arrive as 32-bit integers; any other type, or a
-                                // NULL, throws InvalidCastException.
+                                // password. Ids go through LeerId because the type the driver
+                                // returns follows the column definition and is not always int.
                                 resultado = new LoginModel()
                                 {
-                                    Id = (int)reader["Id"],
+                                    Id = LeerId(reader, "Id"),
                                     Username = reader["Usuario"].ToString(),
                                     Password = string.Empty,
                                     Name = reader["Nombre"].ToString(),
                                     Lastname = reader["Apellido"].ToString(),
-                                    PermissionId = (int)reader["PermisoId"],
+                                    PermissionId = LeerId(reader, "PermisoId"),
                                     Permission = reader["Permiso"].ToString()
                                 };
                             }
@@ -166,6 +169,9 @@
         /// row, its year, its client, the assigned user and that user's permission. A missing link
         /// in any of the inner joins yields no row and a null result.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An id in the row is NULL, is not an integer, or does not fit an int.
+        /// </exception>
         public LoginModel GetByUsernameEntorno(string entornoId)
         {
             LoginModel resultado = null;
@@ -192,17 +198,17 @@
                                 // come from the same ADM_ClienteNormaAnio row.
                                 resultado = new LoginModel()
                                 {
-                                    Id = (int)reader["UId"],
+                                    Id = LeerId(reader, "UId"),
                                     Username = reader["Usuario"].ToString(), 
                                     Password = string.Empty,
                                     Name = reader["Nombre"].ToString(),
                                     Lastname = reader["Apellido"].ToString(),
-                                    PermissionId = (int)reader["PermisoId"], 
+                                    PermissionId = LeerId(reader, "PermisoId"),
                                     Permission = reader["Permiso"].ToString(),
-                                    EntornoId = (int)reader["Id"],
-                                    EntornoAnio = (int)reader["AnioId"],
+                                    EntornoId = LeerId(reader, "Id"),
+                                    EntornoAnio = LeerId(reader, "AnioId"),
                                     EntornoAnioNombre = reader["Anio"].ToString(),
-                                    EntornoCliente = (int)reader["ClienteId"], 
+                                    EntornoCliente = LeerId(reader, "ClienteId"),
                                     EntornoClienteNombre = reader["Cliente"].ToString()
                                 };
                             }
@@ -224,5 +230,47 @@
             // Null when the environment id matched nothing.
             return resultado;
         }
+
+        /// <summary>
+        /// Reads an id column of the current row as an int. The driver picks the .NET type from the
+        /// column definition, so an unsigned, small or big integer column arrives boxed as another
+        /// type, and a plain (int) cast would reject it even when the value fits.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is NULL, is not an integer, or does not fit an int.
+        /// </exception>
+        private static int LeerId(MySqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)valor;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(valor);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Reported as InvalidCastException so that every unusable id fails with
+                        // the same exception type.
+                        throw new InvalidCastException(
+                            "La columna " + columna + " contiene el valor " + valor + ", que no cabe en un entero de 32 bits.", ex);
+                    }
+                default:
+                    // Booleans are refused on purpose: the driver can return a TINYINT(1) column
+                    // as bool, and converting that would turn any nonzero id into 1. NULL arrives
+                    // as DBNull and is refused here too.
+                    throw new InvalidCastException(
+                        "La columna " + columna + " contiene un valor de tipo " + valor.GetType().Name + ", que no es un id entero.");
+            }
+        }
     }
 }
